When several buttons on one screen share a name, as the rows of a list do, `press NAME` always taps the first, and no `press` line can reach the others. A component call can already pick the Nth with `Type#N`. Let `press NAME#N` tap the Nth button of that name on the screen where the name is looked up today. If there are fewer, say how many there are. Also add a `buttons` command that prints every button `press` can reach now, written as `press` takes it, noting those not interactable. Plain `press NAME` must behave as before.

`Press` collects the active buttons with the given object name, takes the last of them to find which screen is on top, and then uses `FirstOrDefault` to pick one on that screen. The last step is the limit: with three buttons named Buy on one screen, `press Buy` gets the first, and there is no way to write a line for the second or third. The comment above the method says so itself: on one screen, the first.

The input format already has an answer for the same problem elsewhere. The header describes `Type#N` as the Nth live component of a type, and the comment above `Tap` adds that it is counted from 1. Using the same suffix for `press` means one convention to remember, and it leaves spaces alone. That matters because `press` joins all its words into one name, so a separate number argument, as in `press Buy 2`, could not be told apart from a button really called "Buy 2".

The suffix could clash with existing names too, since an object may have a # in its own name. I therefore look for the whole text first and read a number only when no active button has that name. Anything that finds a button today still finds the same one: an object literally named Slot#2 is pressed by `press Slot#2` as now. The price is that such an object hides the second of several buttons named Slot, which seems an acceptable corner.

Choosing the screen must not change. I move the lookup into `TopButtons`, which keeps the rule that the last match decides the screen, and returns all the matches there instead of one. With three Buy buttons on the top screen and one on a screen beneath, `press Buy` takes the first of the three, before and after. `press Buy#3` now prints that there is no active button Buy#3; afterwards it taps the third. The one beneath stays out of reach under that name, as it is today.

A number out of range should help the person writing the input. With those three buttons, `press Buy#4` says "no active button Buy#4 (3 of that name)". The count appears only when the name matched something, so an unknown name gives exactly the present message. `Buy#0` gets the same answer as `Buy#4`, because `ElementAtOrDefault` returns null for an index below zero as well as for one past the end. I use `int.TryParse`, so `Buy#x` is simply an unknown name and not an exception that ends the run.

A number is of little use without knowing what there is to count, and the input is written blind. So `buttons` goes through the distinct names of the active buttons, asks `TopButtons` about each, and prints one line per button. Two Buy buttons, the second greyed out, and a Close button give Buy, Buy#2 (not interactable) and Close. Going through the same lookup keeps the list and `press` in agreement, and a button shadowed by a same-named one on a higher screen is left out because `press` would not reach it. If nothing is active, it says that there are no active buttons.

Listing only looks, so it should not move the game on. Its case ends in `continue`, where `press` ends in `break`, which skips the settling that comes after the other commands except `down` and `move`. A finger held down can then be examined without the listing adding to the hold. The word itself is new as a command; it has no method name in it, so I do not expect any existing input to depend on it.

A test should have one screen with several same-named buttons and another beneath with one more. It should pin down that the plain name and `#1` tap the same button, that `#2` taps the next, and that a number past the end taps nothing and reports the count. An object whose own name ends in # and a digit should still be found by that name. Each line printed by `buttons`, without the note on interactability, should work as the argument of `press`.

@@ -13,7 +13,9 @@
 /// device would, one line of standard input at a time:
 ///   Type.Method [args]   a button's call on the live component of that type (Type#N: the Nth),
 ///                        or a public static method of a type that is no component
-///   press NAME           a tap on the active button whose object is named NAME
+///   press NAME           a tap on the active button whose object is named NAME (NAME#N: the Nth
+///                        of that name on its screen)
+///   buttons              prints the buttons that press can reach now, as press takes them
 ///   down X Y [X Y ...]   fingers put down (or moved) at these screen points, for one frame
 ///   move X Y [X Y ...]   the fingers moved to these points, for one frame
 ///   up                   the fingers lifted
@@ -54,6 +56,10 @@
                     if (until > DateTime.UtcNow)
                         System.Threading.Thread.Sleep(until - DateTime.UtcNow);
                     break;
+                case "buttons":
+                    // Only a look: no frame runs, so that a hold is not prolonged.
+                    ListButtons();
+                    continue;
                 case "press":
                     Press(string.Join(" ", rest));
                     break;
@@ -152,19 +158,27 @@
 
     /// <summary>
     /// A tap on the active button of that name (of two on different screens, the one on the
-    /// screen drawn on top, the later in the hierarchy; on one screen, the first): the button
+    /// screen drawn on top, the later in the hierarchy; on one screen, the first, or with
+    /// NAME#N the Nth, from 1): the button
     /// under the pointer, a finger on it for a frame (at the screen's bottom left corner, as
     /// nothing is laid out) and lifted for a frame, then its onClick, as the event system sends
     /// it, if it is still active and interactable.
     /// </summary>
     static void Press(string name)
     {
-        List<Button> named = LiveComponents<Button>().Where(b => b.gameObject.activeInHierarchy && b.gameObject.name == name).ToList();
-        Transform top = named.Count > 0 ? ScreenOf(named[named.Count - 1]) : null;
-        Button button = named.FirstOrDefault(b => ScreenOf(b) == top);
+        List<Button> buttons = TopButtons(name);
+        int index = 1;
+        int hash = name.LastIndexOf('#');
+        // An object's own name may end so too: the number counts only if no button has the whole name.
+        if (buttons.Count == 0 && hash > 0 && int.TryParse(name.Substring(hash + 1), out int number))
+        {
+            index = number;
+            buttons = TopButtons(name.Substring(0, hash));
+        }
+        Button button = buttons.ElementAtOrDefault(index - 1);
         if (button == null)
         {
-            Console.WriteLine("  no active button " + name);
+            Console.WriteLine("  no active button " + name + (buttons.Count > 0 ? " (" + buttons.Count + " of that name)" : ""));
             return;
         }
         GraphicRaycaster.UnderPointer = button.gameObject;
@@ -181,6 +195,28 @@
         GraphicRaycaster.UnderPointer = null;
     }
 
+    /// <summary>The active buttons of that name on the topmost screen that has one, in the hierarchy's order.</summary>
+    static List<Button> TopButtons(string name)
+    {
+        List<Button> named = LiveComponents<Button>().Where(b => b.gameObject.activeInHierarchy && b.gameObject.name == name).ToList();
+        Transform top = named.Count > 0 ? ScreenOf(named[named.Count - 1]) : null;
+        return named.Where(b => ScreenOf(b) == top).ToList();
+    }
+
+    /// <summary>Prints the buttons that Press can reach now, one a line, each named as Press takes it.</summary>
+    static void ListButtons()
+    {
+        List<string> names = LiveComponents<Button>().Where(b => b.gameObject.activeInHierarchy).Select(b => b.gameObject.name).Distinct().ToList();
+        if (names.Count == 0)
+            Console.WriteLine("  no active buttons");
+        foreach (string name in names)
+        {
+            List<Button> buttons = TopButtons(name);
+            for (int i = 0; i < buttons.Count; i++)
+                Console.WriteLine("  " + name + (i > 0 ? "#" + (i + 1) : "") + (buttons[i].interactable ? "" : " (not interactable)"));
+        }
+    }
+
     /// <summary>The screen a button is on: its ancestor just under the scene's root (the canvas).</summary>
     static Transform ScreenOf(Component _button)
     {
